Loading the operator list is all-or-nothing. A comment between operators, or one entry missing NAME, URLPOINT or URLS/URL, stops the constructor with a NullReferenceException. A file without the EDOPERATORS root or with broken XML does the same, so settings fail to load over one bad line. Comments inside URLS also end up in the address list.

Loading should keep every well-formed operator and skip non-element nodes. It should leave out broken entries and collect a readable description of each problem, including repeated names, so the application can show them.

Today the constructor checks that the file exists and loads it with XmlDocument.Load. It then iterates every child node of document["EDOPERATORS"] and reads ope["NAME"].InnerText, ope["URLPOINT"].InnerText and ope["URLS"]["URL"].InnerText with no checks at all. Each XmlNode indexer returns null when the child element is absent, so any entry that lacks one of those elements throws a NullReferenceException out of the constructor. The same happens when the root is not EDOPERATORS, because document["EDOPERATORS"] is null. A file that is not well-formed XML throws XmlException from Load. In the program the list is built straight inside the configuration and global settings code, so an exception here most likely takes the whole settings load down with it.

The least obvious trigger is an XML comment. ChildNodes returns every node, not only elements. An XmlComment placed between two operators, such as a note like "disabled for now", is visited like an operator. Its ["NAME"] is null, so the first read crashes. A person who edits operators.xml by hand and comments out an operator ends up with a program that will not start. The inner loop over ope["URLS"].ChildNodes has a milder version of the same bug: a comment inside URLS does not crash, but its text goes into urlList as if it were an address.

I want the loader to be tolerant and honest at the same time. It should skip nodes that are not elements. It should leave out an entry it cannot read instead of giving up on the whole file. It should also record why, so the problem is not silently swallowed. The natural place for those records is a public list next to the existing public operators field, using the same style: a List<string> named loadErrors. It is filled in file order and stays empty when everything loaded. For a caller that just wants one text to put in a message box, a small GetLoadErrorText joins the entries with Environment.NewLine. I use String.Join over ToArray() so it does not rely on the newer IEnumerable overload.

The reading of a single entry moves into a private ReadOperator(XmlNode, int) that returns the built EdOperator or null. Keeping it separate keeps the constructor readable. The constructor deals with the file, the root and the iteration, and the helper deals with the fields of one operator. The position argument counts only element children, so a message like "запись 2" refers to the second operator element the user sees, not the second node including comments. Messages are in Russian to match the only user-facing text this class already produces, "Статистика".

I considered throwing a clearer custom exception instead of collecting errors. That still loses every good operator because of one bad one, which is exactly what I want to avoid. Another option was to quietly skip broken entries with no record. Then a user whose operator vanished from the list would have no clue why. Collecting the reasons gives the best of both.

The required fields stay the same as today: NAME, URLPOINT and a URL element under URLS must exist, and LK remains optional with the same null check. currentURL is still taken from ope["URLS"]["URL"], the first element named URL. urlList now takes only element children of URLS. For a file without comments or stray text under URLS, that gives exactly the same list as before, in the same order. I deliberately do not trim names or URLs. Users' saved operator names are compared with == against edOp.name, and trimming could make a previously matching name stop matching.

Missing-root and invalid-XML cases each add one message and return with operators empty. For callers that is the same state as a missing file: GetOperatorByName returns null, GetOperatorLK and GetLKText return "". The difference is that the reason is now recorded. I catch only XmlException around Load. An IOException or an access problem is a different kind of failure and still propagates as it does today.

Repeated names are a softer problem. The lookups stop at the first match, so a second entry with the same name is never reachable by name. It still appears when callers iterate operators directly, which they do to fill lists. To keep that behaviour I still add the duplicate to operators, and only note in loadErrors that the first entry is used. The check reuses GetOperatorByName(eop.name) before the add, so it compares names exactly as every lookup does.

Take a file where an XML comment sits between two valid operators A and B. Today the comment is the second child, ope["NAME"] is null and the constructor throws, so no operators are loaded at all. With the new lines the comment is skipped, A is entry 1 and B is entry 2, operators holds both, and loadErrors is empty.

Now take three operators where the second, named X, has no URLPOINT. Today reading it throws a NullReferenceException, and A in first place is lost along with everything else. With the new code, A and the third operator load. loadErrors holds one line, "Оператор X (запись 2): нет элемента URLPOINT", and GetOperatorByName("X") returns null as for any unknown operator.

The header comment says the constructor walks each child and copies every URL. Both statements stop being exact, so I update it to say that only element children are read, that broken entries are skipped and recorded, and that a missing root or invalid XML is recorded too. The sentence about the earliest duplicate winning is still true and stays. The comment above the File.Exists branch now also mentions that loadErrors stays empty for a missing file.

Tests should pin down several cases. A valid file gives the same operators, currentURL and urlList as before, and an empty loadErrors. A comment between operators and a comment inside URLS are both ignored. Each missing required element skips only that entry and produces one message with the right position. A wrong root and malformed XML each give one message and no operators. A duplicate name keeps both entries in operators, still resolves to the first in lookups, and produces a warning.

@@ -1,9 +1,11 @@
 /*
  * Loads a list of operators from an XML file and finds them by name, and adds string-keyed helpers
- * that read, write or remove XML elements. The constructor walks each child of the EDOPERATORS
- * root in file order and copies NAME, URLPOINT, the first URL, every URL and an optional LK into
- * an EdOperator. Each lookup scans that list from the start and stops at the first match, so with
- * duplicate names the earliest entry wins.
+ * that read, write or remove XML elements. The constructor walks the element children of the
+ * EDOPERATORS root in file order and copies NAME, URLPOINT, the first URL, every URL element and an
+ * optional LK into an EdOperator. An entry without NAME, URLPOINT or URLS/URL is left out and the
+ * reason goes to loadErrors, as do a missing root, invalid XML and repeated names, so one bad entry
+ * no longer stops the others from loading. Each lookup scans that list from the start and stops at
+ * the first match, so with duplicate names the earliest entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +58,90 @@
     public class EdOperatorList
     {
         public List<EdOperator> operators = new List<EdOperator>();
+        // Problems found while reading the file, in file order; empty when everything loaded.
+        public List<string> loadErrors = new List<string>();
         public EdOperatorList(string fileName)
         {
-            // A missing file leaves operators empty, so every lookup below returns its not-found
-            // result.
-            if (File.Exists(fileName))
-            {
-                XmlDocument document = new XmlDocument();
+            // A missing file leaves operators and loadErrors empty, so every lookup below returns
+            // its not-found result.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            XmlDocument document = new XmlDocument();
+            try
+            {
                 document.Load(fileName);
-                foreach (XmlNode ope in document["EDOPERATORS"].ChildNodes)
-                {
-                    EdOperator eop = new EdOperator();
-                    eop.name = ope["NAME"].InnerText;
-                    eop.urlPoint = ope["URLPOINT"].InnerText;
-                    eop.currentURL = ope["URLS"]["URL"].InnerText;
-                    foreach (XmlNode urlnode in ope["URLS"].ChildNodes)
-                    {
-                        eop.urlList.Add(urlnode.InnerText);
-                    }
-                    if (ope["LK"] != null)
-                    {
-                        eop.lkURL = ope["LK"].InnerText;
-                    }
-                    operators.Add(eop);
-                }
-            }
+            }
+            catch (XmlException ex)
+            {
+                loadErrors.Add("Файл " + fileName + " не является корректным XML: " + ex.Message);
+                return;
+            }
+            XmlElement root = document["EDOPERATORS"];
+            if (root == null)
+            {
+                loadErrors.Add("В файле " + fileName + " нет корневого элемента EDOPERATORS");
+                return;
+            }
+            int position = 0;
+            foreach (XmlNode ope in root.ChildNodes)
+            {
+                // Comments and other non-element nodes between operators are not entries.
+                if (ope.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                position++;
+                EdOperator eop = ReadOperator(ope, position);
+                if (eop == null)
+                {
+                    continue;
+                }
+                if (GetOperatorByName(eop.name) != null)
+                {
+                    loadErrors.Add("Оператор " + eop.name + " (запись " + position + ") указан повторно, используется первая запись");
+                }
+                operators.Add(eop);
+            }
+        }
+        private EdOperator ReadOperator(XmlNode ope, int position)
+        {
+            // An entry needs NAME, URLPOINT and a URL inside URLS; otherwise it is reported and
+            // left out instead of aborting the whole load.
+            if (ope["NAME"] == null)
+            {
+                loadErrors.Add("Запись " + position + ": нет элемента NAME");
+                return null;
+            }
+            string name = ope["NAME"].InnerText;
+            if (ope["URLPOINT"] == null)
+            {
+                loadErrors.Add("Оператор " + name + " (запись " + position + "): нет элемента URLPOINT");
+                return null;
+            }
+            if (ope["URLS"] == null || ope["URLS"]["URL"] == null)
+            {
+                loadErrors.Add("Оператор " + name + " (запись " + position + "): нет элемента URLS/URL");
+                return null;
+            }
+            EdOperator eop = new EdOperator();
+            eop.name = name;
+            eop.urlPoint = ope["URLPOINT"].InnerText;
+            eop.currentURL = ope["URLS"]["URL"].InnerText;
+            foreach (XmlNode urlnode in ope["URLS"].ChildNodes)
+            {
+                // Comments inside URLS are not addresses.
+                if (urlnode.NodeType == XmlNodeType.Element)
+                {
+                    eop.urlList.Add(urlnode.InnerText);
+                }
+            }
+            if (ope["LK"] != null)
+            {
+                eop.lkURL = ope["LK"].InnerText;
+            }
+            return eop;
         }
         public EdOperator GetOperatorByName(string operName)
         {
@@ -135,5 +196,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// All load problems as one text, one per line, for showing to the user; empty when the
+        /// file loaded cleanly or does not exist.
+        /// </summary>
+        public string GetLoadErrorText()
+        {
+            return String.Join(Environment.NewLine, loadErrors.ToArray());
+        }
     }
 }
